When a team leader dies, every follower on that side simply loses its leader, and nobody replaces it. The squad falls apart for the rest of the fight even when several members are still alive.

I want the team to stay together. Once the leader is dead or dying, one living follower from the same side should take over, preferably a front-line one and otherwise whoever stood closest, and the remaining followers should form up on that role. This should keep working if the replacement dies too. Sides that never had a leader, and sides with nobody left alive, should behave as they do today.

The gap sits in the branch of Update that notices a leader whose IsDie or IsInDie is true. All it does is set leaderRole to null on that one follower. The comment there says what follows: isCanFollow turns false, and on the next frame the null-leader branch drops Team mode. Each follower does this for itself, so within a frame the whole side has no leader and nothing ever gives it another one.

The only place that points followers at a leader is CheckLead, which calls SetLead(false, leadRole) on every role whose Data.leader is false. I know FightEntrance calls CheckLead, so it probably belongs to the setup of a fight and not to what happens during it. Calling it again on a death would not help either, because it chooses by the Data.leader flag. If the fallen role were still in the list, it would be picked again, and if it had been removed, there would be no flagged role to pick.

So the succession has to be decided at the moment of death, among the roles that were actually following the fallen leader. I make one follower decide for everybody. The first one whose Update sees the death runs PassLead, which picks a successor and re-points all the followers in a single pass. The others then find a living leader, or find themselves promoted, when their own Update runs. The alternative is for each follower to work out the successor alone, but positions can shift between their updates and two of them could reach different answers.

To do that, a follower needs to know who else is on its side. The formation lists do not serve, since a follower only gets into them by asking for a slot, and one that was busy fighting may never have asked. CheckLead already holds the complete list when it assigns followers, so it stores that list in each follower's _listTeam just before calling SetLead. I keep the reference and do not copy it, so if the side maintains that list in place, later removals are seen. Whether RoleList really is such a live list still has to be checked, but the code does not depend on it.

Because the list can hold anything on the side, membership is tested by relation: IsFollowerOf is true only for a role that exists, has a LeadManager, and whose leaderRole is the fallen one. A role that never had a leader is therefore neither promoted nor re-pointed. A side with no flagged leader never reaches PassLead at all, since its followers hold a null leaderRole and there is no death to react to.

For the choice itself I prefer career 1, which this class treats as the front line, and break ties by distance in x to the fallen leader. Promoting a front role means the others can mostly form up behind it without turning the formation inside out. Distance comes second because the nearest role moves the centre of the team least. If two candidates are equal on both counts, the comparison is a strict less-than, so the earlier one in the list stays chosen and the result is deterministic.

Take a leader that dies at x 10 with three living followers: a career 1 role at 14, a career 2 role at 9 and another career 2 role at 5.5. Under the present lines each of the three sets leaderRole to null and the team is gone. Under the new ones the distances are 4, 1 and 4.5, but the role at 14 is the only front one, so it wins despite not being the nearest. It gets SetLead(true, null), and the other two get SetLead(false, next) with that role as next.

If the career 1 role is already dead in the same situation, it is skipped, the comparison is between 1 and 4.5, and the role at 9 takes over. The dead role is still re-pointed along with the rest, which is harmless: being dead keeps it from following, and its reference no longer hangs on the old leader. Should the role at 9 fall later, the remaining follower's leaderRole is that role, so the same branch fires again and the lead passes on once more without extra handling.

SetLead needs two adjustments, because until now it has mostly mattered at setup and here it runs mid-fight. The first is the cached LeadManager of the leader. If it survives the change of leaderRole, a follower would go on asking the dead leader's component for its slot while measuring from the new leader's position. Clearing it makes the next access look up the right component. The parameter is also named _leader and hides the field, so the assignment has to be written as this._leader; a bare _leader = null would compile and clear only the argument.

The second is the mode of the promoted role. It may well be in Team mode when the leader falls, and since Update stops early for a leader, nothing would ever take it out again. SetLead therefore switches a role that becomes leader from Team to None. I test for Team explicitly so that a leader in any other mode is left as it is. Followers that were in Team mode stay in it and simply form up on the new leader, which is exactly the continuity we want. SetLead also takes the new leader's facing at once for them, so the first slot is not placed from the dead leader's direction.

When nobody is alive, PickNextLead returns null and each follower receives SetLead(false, null). That leaves leaderRole null, the same state as today, and the existing null-leader branch does the rest. A lone survivor becomes leader of nobody. One thing another class could notice is that isCanLead is now true on a promoted role. Data.leader is not touched, so anything reading the flag still sees the original assignment.

There is one awkward case I want closed explicitly. The follower running PassLead might itself be missing from _listTeam, either because the side dropped it from the list or because SetLead was called directly and the list is still empty. The loop would then skip it, and it would keep following a corpse. After the loop, PassLead checks whether its own leaderRole is still the fallen one and clears it if so, which is precisely the present behaviour.

I leave one situation alone: a leader whose object is destroyed without ever being seen as dead or dying. A destroyed role compares equal to null in Unity, so the followers would have no usable reference to tell who belonged to it, and roles that never had a leader would match as well. Such a team breaks up as it does now. The search state that findAtkArm keeps for a promoted role should also be tried in play, because leaving Team mode probably does not reset it.

Tests should pin down the choice first: a front role beats a nearer non-front one, distance decides otherwise, and dead or dying roles are never chosen. Then they should check that after one Update of any follower every other follower points at the same successor, that a second death passes the lead on, and that a promoted role is out of Team mode. Two more cases guard the old behaviour: with no living follower leaderRole ends up null everywhere, and a role that had no leader before the death still has none after it.

@@ -4,7 +4,8 @@
  * asks the leader's GetPosInLeader for a slot, computes a target x from the leader's facing, which
  * is applied after a delay, and either moves there or looks for a target near the leader, leaving
  * Team mode when it finds one. BefortAction lets a follower that has drifted far from the leader
- * switch into Team mode.
+ * switch into Team mode. When the leader dies, PassLead promotes a living follower of the same
+ * side and points the remaining followers at it.
  */
 using UnityEngine;
 
@@ -185,6 +186,16 @@
     {
 		isLeader = _isLeader;
 		leaderRole = _leader;
+		// The parameter hides the field of the same name. The field caches the previous leader's
+		// component and has to be looked up again for the new leader.
+		this._leader = null;
+
+		// A role that takes over the lead no longer holds a slot in somebody else's formation, and
+		// Update does not leave Team mode for a leader.
+		if (isLeader && curLeadType == LeadType.Team)
+		{
+			StartType(LeadType.None);
+		}
 
 		if (!isLeader && leaderRole)
 		{
@@ -216,6 +227,74 @@
 		leaderFaceJudge = leaderFaceLast;
 	}
 
+	/// <summary>
+	/// The side's role list as CheckLead received it, not a copy. It can also hold dead roles and
+	/// roles that follow nobody.
+	/// </summary>
+	private List<RoleBase> _listTeam = new List<RoleBase>();
+
+	private static bool IsFollowerOf(RoleBase role, RoleBase leadRole)
+	{
+		return role != null && role.leader != null && role.leader.leaderRole == leadRole;
+	}
+
+	/// <summary>
+	/// 选出接任的队长
+	/// Front roles (career 1) come first, then the one nearest to the fallen leader in x. Returns
+	/// null if none of the fallen leader's followers is alive.
+	/// </summary>
+	private RoleBase PickNextLead(RoleBase fallen)
+	{
+		RoleBase next = null;
+		bool nextFront = false;
+		float nextDis = 0f;
+		float fallenX = fallen.m_transform.position.x;
+		for (int i = 0, max = _listTeam.Count; i < max; i++)
+		{
+			RoleBase role = _listTeam[i];
+			if (!IsFollowerOf(role, fallen) || role.IsDie || role.IsInDie)
+			{
+				continue;
+			}
+			bool front = role.career == 1;
+			float dis = Mathf.Abs(role.m_transform.position.x - fallenX);
+			bool better = front == nextFront ? dis < nextDis : front;
+			if (next == null || better)
+			{
+				next = role;
+				nextFront = front;
+				nextDis = dis;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// 队长阵亡后移交队长
+	/// Run by the first follower that notices the death. It re-points all followers of the fallen
+	/// leader, so they agree on the same successor.
+	/// </summary>
+	private void PassLead()
+	{
+		RoleBase fallen = leaderRole;
+		RoleBase next = PickNextLead(fallen);
+		for (int i = 0, max = _listTeam.Count; i < max; i++)
+		{
+			RoleBase role = _listTeam[i];
+			if (!IsFollowerOf(role, fallen))
+			{
+				continue;
+			}
+			bool isNext = role == next;
+			role.leader.SetLead(isNext, isNext ? null : next);
+		}
+		// This role may be missing from the list; it must not keep following a dead leader.
+		if (leaderRole == fallen)
+		{
+			leaderRole = null;
+		}
+	}
+
     void Update() 
     {
 		if (isLeader)
@@ -232,9 +311,9 @@
         }
 		if (leaderRole.IsDie || leaderRole.IsInDie)
 		{
-			// After the leader dies, isCanFollow turns false; on the next frame the null-leader
-			// branch drops Team mode.
-			leaderRole = null;
+			// A living follower takes over the lead. If there is none, leaderRole becomes null,
+			// isCanFollow turns false and the null-leader branch drops Team mode on the next frame.
+			PassLead();
 		}
 		if (!isCanFollow)
         {
@@ -302,6 +381,7 @@
 		_leader = null;
 		_listBack = null;
 		_listFront = null;
+		_listTeam = null;
     }
 
     /// <summary>
@@ -331,6 +411,8 @@
                 RoleBase role = l[i];
                 if (!role.Data.leader && role.leader != null)
                 {
+                    // Needed later to find a successor if leadRole dies.
+                    role.leader._listTeam = l;
                     role.leader.SetLead(false, leadRole);
                 }
             }
